When a counted tool runs out, its toolbar button keeps showing a "0" beside the icon. On a crowded toolbar that zero is clutter. We want a per-button option that hides the number while the tool has nothing left and brings it back as soon as there is stock again, including when the option is switched during play. A button that is itself hidden must not have its number reappear, and timed tools must keep theirs hidden. The option is off by default, so existing toolbars look exactly as they do today.

The counter beside a tool icon has only two reasons to be hidden today. Either the tool is timed, meaning its TotalTimeToUse is neither 0 nor -1, or the button itself is hidden and OnHiddenChanged passes that on. The amount never plays a part. When a count drops to zero, Update sees that the counter's Number differs from QuantityAvailable, sets it to 0 and leaves it on display. Nothing in these branches treats an empty tool as a case of its own.

The need is therefore a third reason for hiding, and an optional one. Some toolbars may well want the zero, because it says plainly that the tool is used up. I make it a public bool on the element, false by default, beside the counter field it governs. HUDToolElementHolder works with these elements through OverrideState, IsOn and MyTool, and none of those change meaning, so existing callers get what they get now.

The tempting shortcut is to assign the counter's Hidden from a full rule on every frame, covering timed, empty and hidden buttons together. I avoid that because it changes toolbars that never asked for the option. Today the untimed path in Update never touches Hidden, so a counter hidden for a timed tool and then reused for a counted one stays hidden until the button's own visibility changes. That may be worth a look one day, but an option that is off should not quietly alter it.

Instead I remember whether the counter is currently hidden for being empty, and act only when that answer changes. With the option off, the answer is always false and the remembered value starts false, so the new code never writes Hidden during Update. With it on, each crossing between empty and stocked produces exactly one write. Switching the option off while a counter is hidden for this reason also counts as a change, so the zero returns on the next Update without any special setter.

Coming back needs care. Restocking must not simply set the counter's Hidden to false, because the whole button may be hidden at that moment. The value written is true if the tool is empty and otherwise the button's own Hidden. The reverse order matters too: if a hidden button is shown while its tool is empty, OnHiddenChanged currently copies the button's Hidden straight to the counter and would reveal the zero. It has to combine both reasons there, and it works the empty state out afresh so that the remembered value is right even if the count has moved since the last frame.

In Update, the visibility check cannot live inside the comparison of Number with QuantityAvailable. The number may already match, for instance because Init has just set it or because the option was switched while the count stood still, and the check would then be skipped. So the untimed branch first brings the number up to date if needed and then always runs the check. That order also means a restocked counter already holds the new number when it is shown again.

Take an untimed tool on a visible button with the option on, going from 1 to 0. Under the present lines Update sets the counter to 0 and it remains visible. Under the new ones it is set to 0, the empty answer turns from false to true, and Hidden becomes true. If the count then goes from 0 to 4, the present lines just change the digits, while the new ones set 4, see the answer turn false and write the button's Hidden, which is false, so the 4 appears. With the option off, both steps behave as they do now.

Init needs the same check, so that a tool that starts empty does not show its zero until the first Update. The timed branch stays first and still wins. Since the remembered value describes one particular counter, I reset it when a new counter is created; otherwise a value of true left from a destroyed counter would make the check believe the fresh one is already hidden. I treat any count of zero or below as empty, because a negative count is not an amount worth displaying.

One thing still has to be checked: that calling Set on a hidden HUDNumberElement does not make its digits visible. It probably does not, since Update can already call Set while the button and its counter are both hidden, but the new option leans on this more often.

Tests should pin down the default first: with the option off, a count of 0 stays visible. With it on, they should cover 1 to 0, 0 to 4, restocking while the button is hidden, showing a button whose tool is empty, starting empty through Init, and switching the option off at zero. A timed tool with a count of 0 should stay hidden with the option either way.

@@ -4,7 +4,8 @@
  * or OverrideState flips isOn and plays a sound. SetStateColors then resizes and recolours the
  * button by focus, on-state and the tool's Usable result, and reassigning Offset recomputes
  * onDeltaPos, the shift that keeps the enlarged icon centred. Update repeats that colouring every
- * frame and keeps the counter in step with the tool.
+ * frame and keeps the counter in step with the tool. With hideCounterWhenEmpty set, the counter is
+ * also hidden while the tool has nothing left.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,16 @@
 
 	HUDNumberElement quantityCounter;
 
+	/// <summary>
+	/// When set, the counter is hidden while the tool has nothing left and returns once there is
+	/// stock again. Off by default, so an empty tool shows a zero. It may be switched at any time;
+	/// the next Update applies it.
+	/// </summary>
+	public bool hideCounterWhenEmpty = false;
+
+	// True while the current counter is hidden because its tool is empty.
+	bool counterHiddenAsEmpty = false;
+
 	public Func<bool> prereqBeforeAllowingClick;
 
 	public void Init(HUDManager hudManager, Tool tool) {
@@ -65,12 +76,18 @@
 			if (quantityCounter == null)
 			{
 				quantityCounter = new HUDNumberElement(hudManager, false, false);
+				// A new counter has not been hidden for being empty yet.
+				counterHiddenAsEmpty = false;
 			}
 
 			quantityCounter.Set (tool.QuantityAvailable);
 			if (tool.TotalTimeToUse () != 0 && tool.TotalTimeToUse () != -1)
 			{
 				quantityCounter.Hidden = true;
+			}
+			else
+			{
+				RefreshEmptyCounter();
 			}
 		}
 	
@@ -194,10 +211,35 @@
 			}
 			else
 			{
-				quantityCounter.Hidden = Hidden;
+				// Showing the button must not bring back the zero of an empty tool.
+				counterHiddenAsEmpty = ShouldHideAsEmpty();
+				quantityCounter.Hidden = Hidden || counterHiddenAsEmpty;
 			}
 		}
 		base.OnHiddenChanged ();
+	}
+
+	private bool ShouldHideAsEmpty()
+	{
+		// A negative quantity is not an amount to show, so it counts as empty too.
+		return hideCounterWhenEmpty && tool.QuantityAvailable <= 0;
+	}
+
+	/// <summary>
+	/// Hides or restores the counter when the tool runs out or is restocked. Only a change is acted
+	/// on, so with hideCounterWhenEmpty off the counter's visibility is left alone.
+	/// </summary>
+	private void RefreshEmptyCounter()
+	{
+		bool hideAsEmpty = ShouldHideAsEmpty();
+		if (hideAsEmpty == counterHiddenAsEmpty)
+		{
+			return;
+		}
+
+		counterHiddenAsEmpty = hideAsEmpty;
+		// A restocked counter still follows the button's own visibility.
+		quantityCounter.Hidden = hideAsEmpty || Hidden;
 	}
 
 	private void CheckAvailabity() {
@@ -215,8 +257,13 @@
 			if (tool.TotalTimeToUse () != 0 && tool.TotalTimeToUse () != -1)
 			{
 				quantityCounter.Hidden = true;
-			} else if (quantityCounter.Number != tool.QuantityAvailable) {
-				quantityCounter.Set (tool.QuantityAvailable);
+			} else {
+				if (quantityCounter.Number != tool.QuantityAvailable) {
+					quantityCounter.Set (tool.QuantityAvailable);
+				}
+				// Checked even when the number already matches, since the option may have been
+				// switched.
+				RefreshEmptyCounter();
 			}
 		}
 		// Runs every frame with fadeTime 0, so size and colour follow availability and focus
